The games page tests only follow a game through once: one game is played, one record comes back, one missed record goes up with a sync. Nothing covers what a member does next. Please cover playing the same game again from the list, where level, records and best marks have to carry over; playing on after the server missed a record, where both records must arrive and neither twice; and favourites chosen in more than one skill tab, which should be listed together and survive leaving the page. Existing checks must all stay.

The cases around a played game stop at the first round. One presses the right button on the result, waits for the games page and compares the button's text with the record's `end_level`. Another has the server down as the game ends, finds one waiting record and later sees it at `m.GameRecords[0]`. Each proves that a single trip works, and neither asks what state the app is in for the next one.

That next round is where carried-over state matters. A level can be right on the list and still not be the level the game is started with. Best marks that equal the marks of the only game played say nothing about whether a worse second game overwrites them. With one game, a plain assignment and a maximum look the same.

Take a first game that ends at level 2 with 60 marks and a second that scores 40. Under the present lines only the first half is seen: the button reads 等級2 and `highestSelfScore` is 60, which any implementation that stores the last result would also give. With the new case the second game has to start with `currentLevel` 2, its uploaded `start_level` has to be 2, and `highestSelfScore` has to remain 60 rather than fall to 40.

The missed record has a similar gap. At present the server comes back and the app idles until the sync sends the record. A member is at least as likely to play again at once, so that a fresh record is sent while an old one still waits. The faults I want to catch there are the old record being forgotten once a newer one succeeds, and the old one being sent both along with the new one and by the sync.

With 30 marks missed and 50 marks afterwards, the server should end up with exactly the two values 30 and 50. I compare them sorted, because I do not know which goes up first: the waiting record may be sent before, with or after the new one, and any of these seems acceptable. Pinning an order would turn a guess into a requirement.

To show that nothing is sent twice, I let another 310 frames of one second pass after both have arrived and expect the count to be still 2. That is the same stretch the missed-record case already uses to reach a sync. A check made only at the moment the count reaches 2 would miss a duplicate that comes with the following sync.

For favourites I want two games from two different skill tabs. A list that only works within the tab where the heart was tapped, or that keeps just the latest choice, can pass with one game. The new case marks `Game` in tab 0 and the first button of tab 1, waits until the server has each, and expects both in tab 6. It then goes to the record page and back and expects both again, so the list does not merely live in the open view.

Taking `Game` off must leave the other one listed and still on at the server. After the tap I go to tab 0 and back to tab 6 before reading the list, so the case does not depend on whether the open tab drops a game immediately. Names are compared sorted here too, since the order within the favourites tab is not what this case is about.

All of this needs starting a game from the list and coming back several times, and the present lines spell those steps out in place. Copying them into each new case would add the same three-line waits four more times. I therefore give the class `StartFromList` and `BackToGamesPage`, and let the missed-record case use both and the first-game case use the way back. Cases that look at the splash itself keep their own steps, because a helper that rushes past the splash is of no use to them.

There is one trap in starting a second game. The wait is satisfied as soon as `GM` is there and its engine is normal, so a first game that had not gone away would satisfy it at once and the case would read the old game. `StartFromList` therefore first asserts that `GM` is null. The first-game case already expects that after its return and 300 further frames, so the expectation is not new.

The two ways back differ slightly today. The first-game case waits for both `PageGroupMediator` and the page and then runs 300 frames; the missed-record case waits for the page alone. I take the fuller one for both. This makes the missed-record case stricter, not looser: it asks for one more thing and then still requires that the server has no record and that exactly one waits on the device. The extra frames pass while maintenance is still on, so no upload can slip in before those checks.

I considered stretching the existing cases to two rounds instead of adding new ones. That would lose the plain single-record statements, such as `Single()` on the waiting records, or bury them in a longer story, and a failure would no longer say which round broke. Separate cases keep the simple behaviour and the carried-over behaviour apart.

I also thought about playing both games while the server is down. Whether the app lets a member start a game during maintenance is something I would have to check first, and the answer may well be a notice instead of a game. Bringing the server back before the second start avoids resting the case on that, and it is also the mixture of old and new records that seems most likely to go wrong.

Some assumptions still have to be confirmed by running the cases: that tab 1 has at least one game whose heart can be tapped, that the best marks are meant to be the best of all games played, and that the second game of the same kind is open straight after the first. The marks themselves come from whatever `PlayGame` scores, so I read them from the record each time and never write a number down. If both rounds happen to score the same, the maximum check is weaker, but the level, count and upload checks still hold their ground.

@@ -7,7 +7,7 @@
 using static PublicEnum;
 
 // The games page: the skill tabs, favourites and the pro lock; a game's splash, started in normal mode or as its
-// tutorial, the record it hands back; an OT client's level change.
+// tutorial, the record it hands back, the same game played again; an OT client's level change.
 public class GamesListTests : AppSession
 {
     static GamePageView Page { get { return Shown<GamePageView>(); } }
@@ -16,7 +16,30 @@
 
     static GameButton Button(string game) { return Buttons.First(b => b.gameInfoGroupVO.localTrainingInfo.name == game); }
 
+    // The names of the games in the open tab, sorted.
+    static string[] ListedGames
+    {
+        get { return Buttons.Select(b => b.gameInfoGroupVO.localTrainingInfo.name).OrderBy(n => n).ToArray(); }
+    }
+
     static void OpenTab(int tab) { Tap(Page.tabButtonGroup.GetComponentsInChildren<FilterButton>()[tab].button, 60); }
+
+    // From the list through the splash into the game in normal mode; a game played before must be gone by then.
+    void StartFromList(string game)
+    {
+        Assert.True(GM == null);
+        Tap(Button(game).btnGameButton);
+        Tap(Shown<GameSplashView>().btnStart, 300);
+        Assert.True(Until(() => GM != null && GM.currentGameEngine == GameController.GameEngine.normal));
+    }
+
+    // From a game's result back to the games page.
+    void BackToGamesPage(ResultPopupView result)
+    {
+        GamePlay.Press(result, "btnRight");
+        Assert.True(Until(() => Facade.HasMediator(PageGroupMediator.NAME) && Shown<GamePageView>() != null));
+        Engine.RunFrames(300);
+    }
 
     // Ann signs in and opens the games page: Ann.
     MemberRecord OnGamesPage()
@@ -58,6 +81,37 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // Favourites from two skill tabs are listed together, also after leaving the page; taking one off leaves the other.
+    [Fact]
+    public void FavouritesGatherGamesFromSeveralSkillTabs()
+    {
+        MemberRecord m = OnGamesPage();
+        OpenTab(0);
+        Tap(Button(Game).btnFavourite, 120);
+        Assert.True(Until(() => m.Favourites.TryGetValue(Game, out bool on) && on, 600));
+        OpenTab(1);
+        string other = Buttons[0].gameInfoGroupVO.localTrainingInfo.name;
+        Tap(Button(other).btnFavourite, 120);
+        Assert.True(Until(() => m.Favourites.TryGetValue(other, out bool on) && on, 600));
+
+        string[] both = new[] { Game, other }.OrderBy(n => n).ToArray();
+        OpenTab(6);
+        Assert.Equal(both, ListedGames);
+        OpenPage(MenuBarButtonType.record);
+        OpenPage(MenuBarButtonType.game);
+        OpenTab(6);
+        Assert.Equal(both, ListedGames);
+
+        Tap(Button(Game).btnFavourite, 120);
+        Assert.True(Until(() => !m.Favourites[Game], 600));
+        OpenTab(0);
+        OpenTab(6);
+        Assert.Equal(new[] { other }, ListedGames);
+        Assert.True(m.Favourites[other]);
+        Assert.False(Page.txtNoFavouriteGame.gameObject.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // A pro game offers pro to a member without pro time; with pro time it is open and its splash shows.
     [Fact]
     public void ProGamesOpenOnlyWithProTime()
@@ -106,30 +160,49 @@
         Assert.Equal(GM.gameRecordModel.record.marks, (int)uploaded["marks"]);
         Assert.Equal(GM.gameRecordModel.record.marks, GM.gameDataModel.highestSelfScore);
 
-        GamePlay.Press(result, "btnRight");
-        Assert.True(Until(() => Facade.HasMediator(PageGroupMediator.NAME) && Shown<GamePageView>() != null));
-        Engine.RunFrames(300);
+        BackToGamesPage(result);
         Assert.Equal(0, CurrentPage);
         Assert.True(GM == null);
         Assert.Equal("等級" + (int)uploaded["end_level"], Button(Game).txtLevel.text);
         Assert.Empty(Engine.Exceptions);
     }
 
+    // The same game played again starts at the level the first one ended at; both records are uploaded, and the best
+    // marks are the better of the two.
+    [Fact]
+    public void GamePlayedAgainStartsWhereTheFirstOneEnded()
+    {
+        MemberRecord m = OnGamesPage();
+        StartFromList(Game);
+        ResultPopupView result = PlayGame();
+        int firstMarks = GM.gameRecordModel.record.marks.Value;
+        BackToGamesPage(result);
+        int level = (int)Assert.Single(m.GameRecords)["end_level"];
+        Assert.Equal("等級" + level, Button(Game).txtLevel.text);
+
+        StartFromList(Game);
+        Assert.Equal(level, GM.gameDataModel.currentLevel);
+        PlayGame();
+        int secondMarks = GM.gameRecordModel.record.marks.Value;
+        Assert.Equal(Math.Max(firstMarks, secondMarks), GM.gameDataModel.highestSelfScore);
+        Assert.True(Until(() => m.GameRecords.Count == 2, 600));
+        Assert.Equal(level, (int)m.GameRecords[1]["start_level"]);
+        Assert.Equal(secondMarks, (int)m.GameRecords[1]["marks"]);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // A record the server does not take (down for maintenance as the game ends) is kept on the device and goes up with
     // the next sync.
     [Fact]
     public void RecordTheServerMissedGoesUpWithTheNextSync()
     {
         MemberRecord m = OnGamesPage();
-        Tap(Button(Game).btnGameButton);
-        Tap(Shown<GameSplashView>().btnStart, 300);
-        Assert.True(Until(() => GM != null && GM.currentGameEngine == GameController.GameEngine.normal));
+        StartFromList(Game);
         Backend.State.SetMaintenance(true);
         ResultPopupView result = PlayGame();
         int marks = GM.gameRecordModel.record.marks.Value;
         Assert.Equal(marks, GM.gameDataModel.highestSelfScore);
-        GamePlay.Press(result, "btnRight");
-        Assert.True(Until(() => Shown<GamePageView>() != null));
+        BackToGamesPage(result);
         Assert.Empty(m.GameRecords);
         Assert.Equal(marks, Data.GetNonUploadTrainingGameRecord(Game).Single().marks);
 
@@ -137,6 +210,34 @@
         Engine.RunFrames(310, 1f);
         Assert.True(Until(() => m.GameRecords.Count == 1, 600));
         Assert.Equal(marks, (int)m.GameRecords[0]["marks"]);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // A game played once the server is back sends its own record; the one missed before goes up as well, and no later
+    // sync sends either of them twice.
+    [Fact]
+    public void MissedRecordAndTheNextGamesRecordEachGoUpOnce()
+    {
+        MemberRecord m = OnGamesPage();
+        StartFromList(Game);
+        Backend.State.SetMaintenance(true);
+        ResultPopupView result = PlayGame();
+        int missed = GM.gameRecordModel.record.marks.Value;
+        BackToGamesPage(result);
+        Assert.Empty(m.GameRecords);
+
+        Backend.State.SetMaintenance(false);
+        StartFromList(Game);
+        result = PlayGame();
+        int next = GM.gameRecordModel.record.marks.Value;
+        BackToGamesPage(result);
+        Engine.RunFrames(310, 1f);
+        Assert.True(Until(() => m.GameRecords.Count == 2, 600));
+        Assert.Equal(new[] { missed, next }.OrderBy(n => n), m.GameRecords.Select(r => (int)r["marks"]).OrderBy(n => n));
+
+        // Another sync has nothing left to send.
+        Engine.RunFrames(310, 1f);
+        Assert.Equal(2, m.GameRecords.Count);
         Assert.Empty(Engine.Exceptions);
     }
 
